When the CMS version check at startup goes wrong, nothing reaches the code that asked for it. A failed request, an answer without a data version and an answer that cannot be read all end in a log line, so a loading screen can wait forever. Callers should be told that the check failed, and which of these three kinds of failure it was, so they can offer a retry or a message. They should also be able to ask at any time how far the check has got. The existing update and finished notifications must keep firing exactly as they do now.

The version check has two good endings today. If the answer carries should_force_update equal to 1, clientUpdateEvent fires. Otherwise, if it carries data_version, the value goes to AppConfig and getCMSVersionFinishedEvent fires. There is also a tolerated failure, where the request fails with response code 400 and the finished event fires anyway. Every other path stops at ConsoleLog, and the code that started the check learns nothing.

There are three such silent paths. An answer with neither a forced update nor data_version only logs that data_version was not found. An exception inside the try block only logs that the CMS version could not be parsed. A failed request whose code is not 400 only logs Fail. In all three the caller has started something that never ends from its point of view.

That matters because of how the service is used. GameLoader subscribes to the finished and update events, calls GetCMSVersion, and calls Init on the same service to fetch the configs. The finished event is probably what moves loading on to that second step. If so, a single 500 from the backend leaves the player on a loading screen with no way forward, and the loader has no hook where it could show a retry button.

Two concrete answers show the gap. Given {"should_force_update":0}, the first condition is false because 0 is not 1, the second is false because data_version is absent, and the present code writes one log line. With the new code the same log line is written and then getCMSVersionFailedEvent fires with DataVersionMissing. A failed request with code 500 today fails the comparison with 400 and is only logged. With the new code it raises RequestFailed and is then logged as before.

I want a separate event for this, not a reuse of getCMSVersionFinishedEvent. Firing the finished event on every failure would be the shortest way to unblock a loader, but it would tell existing subscribers that all is well when no data version has arrived, and it would change what they get today. A new event leaves them alone: whoever does not subscribe sees the same notifications as now.

The event carries a reason because the three failures call for different reactions. A failed request is worth trying again, perhaps after asking the player to check the connection. An answer without data_version, or one that cannot be read, points at the backend, and repeating the call at once is less likely to help. A small enum, VersionCheckFailure, says this without making callers compare log texts. I leave the response code out of it, since the only code this class treats specially is 400, and that one is not a failure here.

The 400 rule needs care, because the present condition joins two questions: whether the code is 400 and whether anyone listens to the finished event. If I simply hang an else on it, a 400 with no finished subscriber would be reported as a failure, which contradicts the rule. So the branch tests only the code, and the check for subscribers moves into the helper that raises the event. With a subscriber present, a 400 still fires the finished event and then logs Fail, in that order.

The less obvious trap is the catch block. Both existing events are raised inside the try, so an exception thrown by a subscriber lands in the same catch as a parse error. If the catch always reported AnswerUnreadable, a caller whose finished handler throws would be told first that the check finished and then that it failed. That is worse than silence, because a loader could start loading and show an error together.

I could move the notifications out of the try, which would be cleaner to read. But then an exception from a subscriber would escape the callback, whereas today it is caught and logged. Nobody asked for that difference. A local flag, outcomeKnown, does the job instead: it is set just before any event is raised in the success path, and the catch reports a failure only while it is still false. The log line in the catch stays as it is for both situations.

The flag also covers the new event itself. In the branch without data_version it is set before the failure is raised, so a failure handler that throws is logged once and not called a second time with another reason. In the catch block and in the failed request branch, a throwing failure handler does let its exception out of the callback. The finished event already behaves that way when it is raised for a 400, so I accept it.

Events alone leave one hole. The service is a shared instance, and a screen that subscribes after the check has ended hears nothing. The same goes for a forced update that arrives while clientUpdateEvent has no subscriber: the condition is met, nothing is called, and the fact is lost. A readable VersionState closes that. It starts at NotStarted, becomes InProgress when GetCMSVersion is called, and ends at UpdateRequired, Finished or Failed.

The order of assignments matters here too. GetCMSVersion sets InProgress before it sends the request, so even a callback that ran at once would not have its result overwritten. Each helper sets the state before it calls subscribers, so a handler that reads VersionState sees the ending it is being told about. I do not use the state in place of outcomeKnown: a finished handler may start a fresh check and then throw, and the state would then be InProgress again and make the catch report a false failure.

Calling GetCMSVersion again after a failure is the natural retry, and it needs no extra method, since it resets the state and sends a new request. Two checks in flight at once still produce two outcomes, as they do now, and the state shows whichever came last. On failure nothing is written to the data version, so AppConfig keeps what it had. The loader still has to subscribe to the new event before a player notices any improvement, and that is a follow-up there.

Tests should pin each ending to exactly one notification. An answer such as {"should_force_update":"1","data_version":"7"} is a good one: the cast to int should throw on a string, so today it is only logged, and the new code should log it and raise AnswerUnreadable with the state at Failed. A 400 must give the finished event and no failure. A finished handler that throws must leave the state at Finished and raise no failure. A forced update without a subscriber must still leave UpdateRequired.

@@ -19,14 +19,50 @@
 
     public event getCMSVersionFinished getCMSVersionFinishedEvent;
 
+    public enum VersionCheckFailure
+    {
+        // The request failed with a response code other than 400.
+        RequestFailed,
+        // The answer asks for no forced update and holds no data version.
+        DataVersionMissing,
+        // The answer could not be read or its data version could not be stored.
+        AnswerUnreadable
+    }
+
+    public delegate void getCMSVersionFailed(VersionCheckFailure reason);
+
+    // Raised when a version check ends without an update request or a finished event.
+    public event getCMSVersionFailed getCMSVersionFailedEvent;
+
+    public enum VersionCheckState
+    {
+        NotStarted,
+        InProgress,
+        UpdateRequired,
+        Finished,
+        Failed
+    }
+
+    // Where the latest version check stands, also for callers that subscribe too late for the events.
+    public VersionCheckState VersionState
+    {
+        get;
+        private set;
+    }
+
     public void GetCMSVersion()
     {
+        this.VersionState = VersionCheckState.InProgress;
         AppConfig.Instance.SetCMSVersion(String.Empty);
         LondonGetCMSVersionFromClientVersion saveDeviceId = new LondonGetCMSVersionFromClientVersion(AppConfig.Instance.AppSettings.clientVersion, this.OnGetCMSVersionCallBacked);
         Singleton<NetworkManager>.Instance.Send(saveDeviceId, false);
     }
     private void OnGetCMSVersionCallBacked(APIRequestClass.BackendResult backendResult, string backendResultData, APIRequestClass request)
     {
+        // Subscribers are called inside the try block below.
+        // An exception thrown by one of them must not be reported as a failed check.
+        bool outcomeKnown = false;
+
         switch (backendResult)
         {
             case APIRequestClass.BackendResult.Success:
@@ -36,38 +72,71 @@
                     IDictionary iDict = jd as IDictionary;
                     if ((iDict.Contains("should_force_update")) && ((int)jd["should_force_update"] == 1))
                     {
-                        if (clientUpdateEvent != null)
-                        {
-                            clientUpdateEvent();
-                        }
+                        outcomeKnown = true;
+                        this.RaiseVersionUpdateRequired();
                     }
                     else if (iDict.Contains("data_version"))
                     {
                         AppConfig.Instance.SetDataVersion(jd["data_version"].ToString());
-                        if (getCMSVersionFinishedEvent != null)
-                        {
-                            getCMSVersionFinishedEvent();
-                        }
+                        outcomeKnown = true;
+                        this.RaiseVersionFinished();
                     }
                     else
                     {
                         ConsoleLog.Log("CMSService >> could NOT find data_version");
+                        outcomeKnown = true;
+                        this.RaiseVersionFailed(VersionCheckFailure.DataVersionMissing);
                     }
                 }
                 catch (Exception e)
                 {
                     ConsoleLog.LogErrorFormat("Can not parse CMS Version. {0} : data {1}", new object[] { e.Message, backendResultData });
+                    if (!outcomeKnown)
+                    {
+                        this.RaiseVersionFailed(VersionCheckFailure.AnswerUnreadable);
+                    }
                 }
 
                 break;
 
             case APIRequestClass.BackendResult.Fail:
-                if (request.ResponseCode == 400 && getCMSVersionFinishedEvent != null)
-                {
-                    getCMSVersionFinishedEvent();
+                if (request.ResponseCode == 400)
+                {
+                    this.RaiseVersionFinished();
+                }
+                else
+                {
+                    this.RaiseVersionFailed(VersionCheckFailure.RequestFailed);
                 }
                 ConsoleLog.Log("CMSService >> OnGetCMSVersionCallBacked >> Fail");
                 break;
+        }
+    }
+
+    private void RaiseVersionUpdateRequired()
+    {
+        this.VersionState = VersionCheckState.UpdateRequired;
+        if (this.clientUpdateEvent != null)
+        {
+            this.clientUpdateEvent();
+        }
+    }
+
+    private void RaiseVersionFinished()
+    {
+        this.VersionState = VersionCheckState.Finished;
+        if (this.getCMSVersionFinishedEvent != null)
+        {
+            this.getCMSVersionFinishedEvent();
+        }
+    }
+
+    private void RaiseVersionFailed(VersionCheckFailure reason)
+    {
+        this.VersionState = VersionCheckState.Failed;
+        if (this.getCMSVersionFailedEvent != null)
+        {
+            this.getCMSVersionFailedEvent(reason);
         }
     }
 
